In the tactic research detail view, the player cannot see that a tactic is out of reach. The point cost, the time and the start button look the same whether or not the club can afford the work or has time left, and pressing start then names only the first obstacle. The view should show at a glance which figure, cost or time or both, stands in the way, with the start button looking unavailable. A refused press should draw attention to those figures. The start rules, their order and the existing tips must stay as they are, and research already running must not be marked.

The detail view prints the cost into Text_consume and the duration into TotalTimeText, and neither figure says anything about whether the club can meet it. The comparison with GuideAbility happens only in onStart, and the time check only there and in onCompleteRestart. Until the player presses the button, a tactic that cannot be started looks exactly like one that can.

The refusal is also partial. onStart calls checkLeftTimeEnough first and returns when it fails, so the affordability test is never reached in that case. A club that lacks both time and points gets only the time tip. The player learns about the points on a later attempt, when there is time again, although the numbers needed to say so are available as soon as the detail is drawn.

Take a tactic whose workpoints_expend is "10-20", with skill 38 worth 0.1 for the chosen staff. The part after the dash is 20, and 20 times 1.1 rounds to a consumePoints of 22. With a GuideAbility of 15, the present lines write "22" in its usual colour and leave the button untouched. Pressing start with enough time left finds 15 below 22, shows tip 6 and returns. With the new lines the same "22" is drawn in red as soon as the detail opens, and the button is darkened. Pressing start still ends in tip 6, and the red figure also jumps briefly.

Now let the same club also have too little time left. Today the press gives tip 3 and nothing about points. In the new version both the time and the cost are red before any press, and both jump when start is pressed, while the tip remains number 3. I keep a single tip on purpose: the order of the two checks is existing behaviour, and two disappearing tips at once would probably cover each other.

The boundary deserves care. The present refusal uses a strict less-than, so a GuideAbility of exactly 22 against a cost of 22 is allowed to start. The positive form I need is therefore greater than or equal. I put it in isConsumePointsEnough and let onStart use that same answer, so the colour and the decision cannot drift apart at the edge.

For time, the check and its tip are currently fused in checkLeftTimeEnough. I cannot call it while drawing the view, because a tip would pop up merely from looking at a tactic. So I separate the question from the message: isLeftTimeEnough answers quietly, and checkLeftTimeEnough keeps its name, its result and tip 3 on top of it. Anything that already relies on checkLeftTimeEnough sees no difference.

There is a tempting shortcut here that I avoid. consume_time is already computed in showSelectObject, and it would be easy to feed that into the time test. But it includes skill 139, and the printed duration is further cut by staffWorkTimeReduce, whereas the check uses only the base time_expend multiplied by eachHourTime. If the mark used another number than the check, a figure could look fine and still be refused, or look red and still start. The mark has to predict what the button does, so it uses the check's own number. Whether that rule ought to take the reductions into account is a separate balance question, and I leave it alone.

Another option is to make the start button non-interactable. The handler is attached through EventTriggerListener rather than through the button's own click event, so switching that flag would probably not block the press anyway. If it did, the player would lose the tips. I prefer a button that looks unavailable and still explains itself when pressed, so I multiply its image colour by a darker tint and leave the handler in place.

The normal colours come from the prefab, not from this script, so writing guessed constants back would risk altering how an affordable tactic looks. I read the colours of the cost text, the time text and the button image once, at the top of Awake, before anything can recolour them. Every pass through showStartCondition then assigns either the warning colour or the remembered one. Going from an unaffordable tactic to an affordable one in the same panel therefore clears the marks without a separate reset.

Reading the button colour assumes that startButton carries an Image on its own object. That is the usual shape of a Unity button, but I should check it in the prefab, since a missing Image would fail in Awake. The warning colour is declared as Color rather than Color32, because mixing the two in a conditional expression is ambiguous: each converts implicitly to the other.

A research already under way needs its own treatment. Its points have been spent, so comparing the remaining GuideAbility with the cost would often paint a paid bill red. When current_work_staff is set there is nothing left to start, and showStartCondition treats neither figure as lacking. With the numbers above, a club that began with 30 points has 8 left after paying 22, and the cost is still drawn in its normal colour.

The jump on a refused press is a short DOPunchScale, run with SetUpdate(true) so that it plays even if the game clock is stopped while the panel is open. Repeated presses could otherwise start a new punch from a half-scaled state and leave the text at the wrong size. Finishing the previous tween with DOKill(true) first puts the text back at its resting scale. I also refresh the marks at the start of onStart, so if points or time have changed since the detail was drawn, the colours agree with the decision about to be taken.

The entry points keep their shape. list_TacticalResearch calls showSelectObject(true) when a tactic is picked, and list_countdown calls showComplete on the panel; both signatures stay, and the first gains the marks without passing anything new. The work duration handed to the staff, the points deducted and the difficulty event are not part of this. The time test now runs more than once per press, which is harmless provided isWorkTimeEnough only answers a question, as its name and use suggest.

A test should pin the four combinations of time and points, checking the colour of each figure, the button tint and which tip appears on a press: none, 6, 3 and 3. It should include equality, with 22 points against a cost of 22, which must stay unmarked and must start. It should also move from a blocked tactic to an open one and expect the original colours back, open the panel with research running and too few points and expect no marks, and press a blocked start several times quickly and expect the texts to settle at their original scale.

@@ -42,6 +42,24 @@
     /// </summary>
     private int consumePoints;                 // 提升所需积累指数
 
+    /// <summary>
+    /// Colour of a cost or time figure that keeps the chosen tactic from being started.
+    /// </summary>
+    private static readonly Color lackColor = new Color32(224, 58, 48, 255);
+    /// <summary>
+    /// Multiplied into the start button's own colour while the start would be refused.
+    /// </summary>
+    private static readonly Color blockedButtonTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private Text consumeText;
+    private Image startButtonImage;
+    /// <summary>
+    /// The prefab's colours, read once in Awake so that showStartCondition can put them back.
+    /// </summary>
+    private Color consumeNormalColor;
+    private Color totalTimeNormalColor;
+    private Color startButtonNormalColor;
+
     private RoleAnimation current_work_staff;               // 当前正在工作的staff
     /// <summary>
     /// Stays 0 unless Awake finds a staff already doing this work; clickReSelect treats non-zero as
@@ -116,6 +134,13 @@
 
     public override void Awake() {
         base.Awake();
+        // Read first, before showSelectObject can recolour any of them.
+        consumeText = select_obj.transform.Find("Text_consume").GetComponent<Text>();
+        startButtonImage = startButton.GetComponent<Image>();
+        consumeNormalColor = consumeText.color;
+        totalTimeNormalColor = TotalTimeText.color;
+        startButtonNormalColor = startButtonImage.color;
+
         EventTriggerListener.Get(startButton.gameObject).onClick = onStart;
         EventTriggerListener.Get(reStartButton.gameObject).onClick = onCompleteRestart;
         EventTriggerListener.Get(closeButton1.gameObject).onClick = onClose;
@@ -323,7 +348,7 @@
         // 0.1, 20 becomes round(22) = 22.
         int basicConsumeValue = int.Parse(data["workpoints_expend"].ToString().Split('-')[1]);
         consumePoints = Mathf.RoundToInt(basicConsumeValue * (1 + SkillManage.getSkillValue(38, roleAttribute)));
-        select_obj.transform.Find("Text_consume").GetComponent<Text>().text = consumePoints.ToString();
+        consumeText.text = consumePoints.ToString();
 
         consume_time = (data["time_expend"].AsFloat + SkillManage.getSkillValue(139, roleAttribute)) * ClubController.eachHourTime;
 
@@ -333,6 +358,9 @@
         // cut by staffWorkTimeReduce. For example, 2 hours with a reduce of 0.25 passes 90 to
         // timeFormatHMS. consume_time itself stays unreduced.
         TotalTimeText.text = CommonManage.timeFormatHMS((int)((consume_time / ClubController.eachHourTime * 60) * (1 - clubController.staffWorkTimeReduce)));
+
+        // Needs consumePoints from above.
+        showStartCondition();
 
         if (isTipsDifficulty) {
             // Difficulty level 3 raises event 47 only when isTipsDifficulty is true.
@@ -347,11 +375,22 @@
     /// points. It then assigns lastTacticId to the will-work staff and closes the panel.
     /// </summary>
     public void onStart(GameObject go, PointerEventData eventData) {
+        bool isPointsEnough = isConsumePointsEnough();
+
+        // Every figure in the way is pointed out, although only the first reason gets a tip.
+        showStartCondition();
+        if (!isLeftTimeEnough()) {
+            punchLackText(TotalTimeText);
+        }
+        if (!isPointsEnough) {
+            punchLackText(consumeText);
+        }
+
         if (!checkLeftTimeEnough()) {
             return;
         }
 
-        if (clubController.GuideAbility < consumePoints) {
+        if (!isPointsEnough) {
             TipsManage.showDisappearTips(6, "", "", true, 1.5f);
             return;
         }
@@ -492,15 +531,54 @@
     /// Tests only the tactic's base time_expend hours times eachHourTime, without the skill 139
     /// adjustment or staffWorkTimeReduce used in showSelectObject.
     /// </summary>
-    private bool checkLeftTimeEnough() {
+    private bool isLeftTimeEnough() {
         JSONNode data = TacticManage.getTacticNode(clubController.lastTacticId);
         float work_time = data["time_expend"].AsFloat * ClubController.eachHourTime;
 
-        if (!CommonManage.isWorkTimeEnough(work_time)) {
+        return CommonManage.isWorkTimeEnough(work_time);
+    }
+
+    /// <summary>
+    /// Same test as isLeftTimeEnough, but tells the player with a tip when it fails.
+    /// </summary>
+    private bool checkLeftTimeEnough() {
+        if (!isLeftTimeEnough()) {
             TipsManage.showDisappearTips(3, "", "", true, 1.5f);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Having exactly consumePoints is enough.
+    /// </summary>
+    private bool isConsumePointsEnough() {
+        return clubController.GuideAbility >= consumePoints;
+    }
+
+    /// <summary>
+    /// Marks the cost and time figures that would make onStart refuse, and darkens the start button
+    /// if there is any. Research already running is paid for, so nothing is marked then.
+    /// </summary>
+    private void showStartCondition() {
+        bool isWorking = current_work_staff != null;
+        bool isTimeLack = !isWorking && !isLeftTimeEnough();
+        bool isPointsLack = !isWorking && !isConsumePointsEnough();
+
+        TotalTimeText.color = isTimeLack ? lackColor : totalTimeNormalColor;
+        consumeText.color = isPointsLack ? lackColor : consumeNormalColor;
+
+        if (isTimeLack || isPointsLack) {
+            startButtonImage.color = startButtonNormalColor * blockedButtonTint;
+        } else {
+            startButtonImage.color = startButtonNormalColor;
+        }
+    }
+
+    private void punchLackText(Text lackText) {
+        // Completing the previous punch restores the resting scale before a new one starts.
+        lackText.transform.DOKill(true);
+        lackText.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.4f).SetUpdate(true);
     }
 
     private void showWorkResult(CommunicateAdd addResult) {
